Every placeholder slot in a composed text, written as '#' plus a character, takes the same fixed 40 units of width. Small icons leave a gap and wide ones run into the next letters. Let callers give a slot its own width, by its name including the '#', with immediate effect if the slot is in the current text. Slots without their own width must keep today's spacing.

When the layout loop meets a marker, it creates a slot object, stores it in PlaceHolders under its name and then moves the pen on by a literal 40f. Nothing about the slot affects that number, so "#a" and "#b" always reserve the same room, whatever a caller puts in them. The comment above the branch gives the full cost as 2 + 40 = 42 units. Only the 40 describes the slot's content; the 2 is a small lead-in that I leave alone.

The need is per slot, since one text can hold a narrow icon and a wide one. A single adjustable width for the whole object would only move the problem: tuned for one marker, it is wrong for the other. PlaceHolders is already keyed by the marker's name, so I key the widths the same way and callers use one spelling, "#a", for both. I could instead measure what is parented to a slot, but the slot has just been created when the pen moves past it, so there is nothing in it to measure yet. The caller has to state the width.

The widths live in their own dictionary, because they must outlast a single layout and be settable before the text is assigned. SetPlaceHolderWidth records the value and calls UpdateText only if PlaceHolders contains that name. I prefer that check to searching the text for "#a", because in "##a" the second '#' is the name character and no "#a" slot exists. Setting a width ahead of the text therefore costs no layout. When a layout does run, the slot objects are probably replaced, so a caller should fetch them from PlaceHolders again afterwards. The method's summary says so, and setting widths first avoids the matter.

Take "#a#b". Under the present lines it takes 42 + 42 = 84 units. With "#a" set to 12, the first slot takes 2 + 12 = 14 and the second still takes 42, so the total is 56. If no width is set, the lookup misses, the default of 40 applies and the total stays 84. The width is in the same units as that 40 and, like it, does not scale with Size. I do not restrict the value: zero closes the slot up, and a negative number pulls the following text left, which is the caller's choice. The comment's 42-unit example now holds only for a slot without its own width, so it needs that qualification.

A test should pin down the distance between two neighbouring slots: 42 by default, and 14 once the first is set to 12. It should get the same 14 whether the width is set before or after the text. It should also check that a width set for a name absent from the text leaves the existing slot objects in place, and that a width still applies after the text is assigned again.

@@ -67,6 +67,31 @@
         }
 
         #endregion Properties
+        #region PlaceHolder Widths
+        /// <summary>
+        /// Width reserved for a placeholder that has no width of its own.
+        /// </summary>
+        protected const float DefaultPlaceHolderWidth = 40f;
+
+        /// <summary>
+        /// Keyed like PlaceHolders, but kept between builds.
+        /// </summary>
+        private Dictionary<string, float> _placeHolderWidths = new Dictionary<string, float>();
+
+        /// <summary>
+        /// Sets the width reserved for the placeholder with the given name, "#a" for example. The
+        /// width is not scaled by Size. If the current text has that placeholder, the text is
+        /// rebuilt, so the objects in PlaceHolders have to be fetched again.
+        /// </summary>
+        public void SetPlaceHolderWidth(string name, float width)
+        {
+            _placeHolderWidths[name] = width;
+            if (PlaceHolders.ContainsKey(name))
+            {
+                UpdateText();
+            }
+        }
+        #endregion PlaceHolder Widths
         #region Protected Methods
         protected void UpdateText()
         {
@@ -114,7 +139,7 @@
 
                 // A '#' in last position has no name character, so it falls through and is drawn
                 // as a letter. Example: "#a" makes a child named "#a" and takes 2 + 40 = 42 units
-                // of width.
+                // of width, unless SetPlaceHolderWidth gave "#a" a width to use instead of the 40.
                 if (c == '#'
                     && i + 1 < charArray.Length)
                 {
@@ -127,7 +152,12 @@
 
                     PlaceHolders[charOG.name] = charOG;
 
-                    pos.x += 40f;
+                    float slotWidth;
+                    if (!_placeHolderWidths.TryGetValue(charOG.name, out slotWidth))
+                    {
+                        slotWidth = DefaultPlaceHolderWidth;
+                    }
+                    pos.x += slotWidth;
                     ignoreNoLetterCharacter = true;
                     continue;
                 }
